OBJ files may split a long statement over several lines by ending each one with a backslash, and many-cornered faces are often written that way. The reader treats every line as a statement of its own, so these models don't load properly. Continued v, vt, vn and f statements should read as one, with errors naming the line where the statement begins. Other statements should stay as they are.

The loop in Read takes one physical line, tokenizes it and switches on the first token, so a statement can never be longer than a line. A trailing backslash gets no special treatment: Tokenize cuts comments and splits on whitespace, so the backslash ends up as a token of its own or stuck to the last value. The next line is then dispatched on whatever number it happens to start with.

Take "v 1 2 \" followed by "3". Today the first line gives the tokens v, 1, 2 and a lone backslash, and ReadVector3 asks for a float at position 3, which is the backslash, so the read most likely ends in an exception. With continuation the tokens are v, 1, 2, 3 and the vertex is (1, 2, 3). Likewise "f 1 2 3 \" followed by "4 5" arrives today as a face with a backslash for its last corner, which is not a valid index, so the read throws before it gets to the line whose keyword would be 4. Afterwards it is a single face statement with the five corners 1 to 5.

I join at token level, after Tokenize, rather than gluing raw text together. That way a backslash inside a comment doesn't continue anything, and each continuation line has its own comment removed. The line break counts as whitespace, so "3\" followed by "4" gives two values and not 34. Joining inside the reader passed to Read would hit every statement, which I don't want: a group or material name may legitimately end in a backslash, and the ingress policy calls ReadReferences for mtllib with a line at a time. If the reader followed library names across lines, the two could disagree about which libraries a model names. So only v, vt, vn and f continue, and the variable line keeps holding the first physical line.

Line numbers need care. The single counter currently serves both as the count of lines consumed and as the number given to the parsing helpers. Once a statement can consume several lines those two differ, so I count consumed lines separately and set lineNumber from that count when a statement starts. A bad value in a statement covering lines 10 and 11 is then reported at 10, and the statement after it is still line 12.

If the file ends right after a backslash, the statement stands with the values it has, and the usual checks decide whether that is enough. A blank continuation line adds nothing and ends the statement. The joined list can't run empty, because its first token is one of the four keywords and none of them ends in a backslash. Tests should pin down a face over three lines, a backslash touching the last value, a backslash inside a comment, one at the end of the file, a usemtl name ending in a backslash staying unchanged, and the reported line number both within and after a continued statement.

@@ -96,14 +96,21 @@
         var groupName = string.Empty;
         string? materialName = null;
         var lineNumber = 0;
+        // Runs ahead of lineNumber while a continued statement is read; lineNumber stays at the
+        // line the statement begins on.
+        var linesRead = 0;
         string? line;
         while ((line = reader.ReadLine()) != null)
         {
             // Blank and comment lines are counted too, so error messages match the line numbers
             // shown in an editor.
-            lineNumber++;
+            lineNumber = ++linesRead;
             var tokens = Tokenize(line);
             if (tokens.Length == 0) continue;
+            // Only the numeric statements continue: a name may itself end in a backslash, and
+            // mtllib is read from its one physical line.
+            if (tokens[0] is "v" or "vt" or "vn" or "f")
+                tokens = ReadContinuedLines(reader, tokens, ref linesRead);
             switch (tokens[0])
             {
                 case "v":
@@ -250,6 +257,29 @@
         return line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
     }
 
+    /// <summary>
+    /// Appends the tokens of the following lines for as long as the statement ends in a backslash,
+    /// e.g. "f 1 2 3 \" and "4 5" give one face of five corners. The line break separates values
+    /// like a space; at the end of the file the statement stands as read so far.
+    /// </summary>
+    private static string[] ReadContinuedLines(TextReader reader, string[] tokens, ref int linesRead)
+    {
+        if (!tokens[^1].EndsWith('\\')) return tokens;
+        // Never runs empty: the first token is the keyword, which does not end in a backslash.
+        var joined = new List<string>(tokens);
+        while (joined[^1].EndsWith('\\'))
+        {
+            // The backslash may stand alone or touch the last value, as in "3\".
+            var last = joined[^1][..^1];
+            joined.RemoveAt(joined.Count - 1);
+            if (last.Length > 0) joined.Add(last);
+            if (reader.ReadLine() is not { } next) break;
+            linesRead++;
+            joined.AddRange(Tokenize(next));
+        }
+        return joined.ToArray();
+    }
+
     private static Vector3 ReadVector3(string[] tokens, int lineNumber) =>
         new(ReadFloat(tokens, 1, lineNumber), ReadFloat(tokens, 2, lineNumber), ReadFloat(tokens, 3, lineNumber));
 
